A dimension shows its width, height and metric, but nothing about its shape. Anyone looking at a node has to work out by hand whether 1920 by 1080 is 16:9, or whether a layout is upright. Please show the aspect ratio and the orientation as read-only settings beside the existing ones, and keep them current when either side changes. Ratios should be in lowest terms, with a short decimal form where those terms get unwieldy. A dimension without two positive, finite sides should show no ratio and no orientation. Parsing and the existing settings stay as they are.

The class keeps a width, a height and a metric, and its header comment says that all three go into Summary. That is everything it reports about itself. The two sides are plain doubles, and each setter stores its value, announces Summary and then announces its own property. Nothing relates one side to the other, although that relation is usually the first thing one wants to know about a size.

The need shows up with ordinary numbers. With Width 1920 and Height 1080 the present class offers those two numbers and nothing more, so the reader has to know or calculate that this is 16:9 and landscape. With 1080 and 1920 the only hint that the layout is upright is the order of the numbers. I want both facts available as properties, carrying the same NodeSetting attribute with ReadOnly set that the existing settings use.

I derive the values on every read and do not store them. A stored ratio would be a second copy of the same information and could drift from the sides. It would also tempt someone to give it an attribute id, and the incoming data has ids only for width, height and metric. The parsing switch and its enum therefore stay untouched, and the ratio costs a handful of remainders per read.

For the ratio itself I reduce both sides by their greatest common divisor. The sides are doubles, so the obvious move is to cast to an integer type first, but that would drop fractions and could overflow for large values. The remainder of two doubles is exact, so Euclid's method works on them directly. For 1920 and 1080 the divisor is 120 and the result is "16:9". For 8.5 and 11 the divisor is 0.5 and the result is "17:22", which an integer cast would have got wrong.

Exact reduction is not always readable. 1366 by 768 has a divisor of 2 and reduces to 683:384, which tells nobody anything. So there is a limit of 100 on either term, and beyond it the shorter side becomes 1 while the longer one is given to two decimals. That example then reads "1.78:1" in a culture with a decimal point, and the same size turned upright reads "1:1.78". The limit is a judgement: it keeps 64:27, which is what 2560 by 1080 reduces to, and it rejects terms in the hundreds.

The decimal fallback also catches sides that have no tidy binary form. With 0.3 and 0.1 the common divisor is tiny, the reduced terms are enormous, and the limit sends the value to the decimal branch, giving "3.00:1". I keep the two fixed decimals on purpose: 1001 by 1000 reads "1.00:1", which remains distinguishable from the "1:1" of a true square. The loop ends because each remainder is smaller than the divisor before it and finally reaches zero.

Some sizes have no shape at all. A freshly constructed object has both sides at zero, and nothing in the setters refuses a negative number, NaN or infinity. One private check covers all of these by requiring each side to be above zero and below positive infinity; NaN fails any such comparison. When it fails, the ratio is an empty string and the orientation is None. I prefer that to throwing, because a property read by a view should not fail merely because the object has not been filled yet.

Orientation becomes a small enum with None, Landscape, Portrait and Square. I could fold it into the ratio text, but then code wanting to know whether a layout is upright would have to take a string apart. Comparing the two doubles for equality is right here, since both are supplied values and not results of arithmetic, and a tolerance would have to be invented for a metric I know little about.

Notifications need care, because a derived property without them goes stale in a bound view. Width and Height both call one helper that announces the two new properties, so neither setter can forget one of them. The Summary announcement and the property's own announcement keep their order after it. While JSON is being read, width may arrive before height; the ratio is then briefly empty and is announced again once the height is set. Metric needs no such call, because the unit does not enter the calculation.

Two things still have to be checked outside this class. The base class probably handles serialization and may walk over properties marked with NodeSetting; if it does, it must tolerate ones without a setter, and the derived values should not end up in saved data. The other is the meaning of the metric values: if one of them expresses a share of a parent, the ratio describes the numbers and not the final pixels. StyleInformationStruct builds its Size from a JObject or leaves it null, and it can go on doing exactly that.

Tests should pin 1920 by 1080 as "16:9" and Landscape, 1080 by 1920 as "9:16" and Portrait, equal sides as "1:1" and Square, and 8.5 by 11 as "17:22". The decimal cases should run under a fixed culture, since the separator follows the current one. Zero, negative, NaN and infinite sides should each give the empty string and None. A last test should set Width and Height in turn and check that both new property names are announced each time, along with the two existing announcements.

@@ -2,7 +2,8 @@
  * Stores a width, a height and a metric enum, and uses all three to build Summary. JSON enters
  * through the JObject constructor and the base class's ParseAttributes. SetAttribute converts ids
  * 0 and 1 to double and id 2 to a byte-backed MetricTypeEnum. Every setter notifies Summary
- * because each field appears in it.
+ * because each field appears in it. The Width and Height setters also notify AspectRatio and
+ * Orientation, which are worked out from the two sides on every read and are never parsed.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.ContentLauncher;
@@ -14,6 +15,9 @@
 [Serializable]
 public class DimensionStruct : StructBase
 {
+    // Reduced ratios with a larger term, such as 683:384, are shown as a decimal ratio instead.
+    private const double MaxRatioTerm = 100;
+
     private double _width;
     private double _height;
     private MetricTypeEnum _metric;
@@ -44,6 +48,7 @@
         set
         {
             _width = value;
+            OnShapeChanged();
             OnPropertyChanged("Summary");
             OnPropertyChanged();
         }
@@ -56,6 +61,7 @@
         set
         {
             _height = value;
+            OnShapeChanged();
             OnPropertyChanged("Summary");
             OnPropertyChanged();
         }
@@ -72,6 +78,44 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Width to Height in lowest terms: 1920 and 1080 give "16:9". When a reduced term is above
+    /// MaxRatioTerm the shorter side becomes 1, so 1366 and 768 give "1.78:1", formatted with the
+    /// current culture. Empty unless both sides are positive and finite.
+    /// </summary>
+    [NodeSetting(DisplayName = "Aspect ratio", ReadOnly = true)]
+    public string AspectRatio
+    {
+        get
+        {
+            if (!HasShape)
+            {
+                return string.Empty;
+            }
+
+            var divisor = GreatestCommonDivisor(_width, _height);
+            var widthTerm = _width / divisor;
+            var heightTerm = _height / divisor;
+            if (widthTerm <= MaxRatioTerm && heightTerm <= MaxRatioTerm)
+            {
+                return $"{widthTerm}:{heightTerm}";
+            }
+
+            return _width >= _height ? $"{_width / _height:F2}:1" : $"1:{_height / _width:F2}";
+        }
+    }
+
+    [NodeSetting(DisplayName = "Orientation", ReadOnly = true)]
+    public OrientationType Orientation =>
+        !HasShape ? OrientationType.None
+        : _width == _height ? OrientationType.Square
+        : _width > _height ? OrientationType.Landscape
+        : OrientationType.Portrait;
+
+    // NaN fails both comparisons, so it counts as no shape too.
+    private bool HasShape =>
+        _width is > 0 and < double.PositiveInfinity && _height is > 0 and < double.PositiveInfinity;
 
     protected override void SetAttribute(uint attributeId, object? value)
     {
@@ -93,6 +137,31 @@
         }
     }
 
+    private void OnShapeChanged()
+    {
+        OnPropertyChanged(nameof(AspectRatio));
+        OnPropertyChanged(nameof(Orientation));
+    }
+
+    // The remainder of two doubles is exact, so fractional sides such as 8.5 and 11 reduce too.
+    private static double GreatestCommonDivisor(double a, double b)
+    {
+        while (b > 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
+    }
+
+    public enum OrientationType
+    {
+        None,
+        Landscape,
+        Portrait,
+        Square,
+    }
+
     private enum AttributeId
     {
         Width = 0x0,
